The goods browser repeats itself in ways that make it easy to change one copy and miss another. The same error box, with its title, icon and button settings, is written out three times. Query and Add each check the focused category node and read its values in their own way. The search filter pastes the escaped text in by hand for nine columns, one of them upper-cased. I want one definition for each of these. The SQL text, the error boxes and the results of Query and Add must stay exactly as they are today.

The form does three jobs that all run through the same few patterns. ShowTree loads classinfo, Query loads goods for the focused category, and Del calls sp_goodsinfo_del. Each one checks ret.Ret after its data call and, on failure, calls XtraMessageBox.Show with ret.Message, the title "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation and MessageBoxDefaultButton.Button1. That gives three identical long lines. If someone later changes the title or the icon, they have to find all three, and nothing in the code tells them there are three.

The second repeated pattern is the focused tree node. Query and Add both start by testing this.tl.FocusedNode against null, returning early when it is missing, and then calling GetValue on the node and ToString on the result. Query reads "clicode". Add reads "clicode" and then "cliname". The comments above the two guards describe the same situation, an empty category table, in different words. That shows the same rule has been written twice.

The third pattern is the search filter in Query, and it is the most fragile. When edtQuery holds text, the code concatenates one long expression that repeats "sText + "%' or ..." nine times, across gdicode, gdiname, gdispell, gdibarcode, gdiunit, gdispec, gdimodel, gdifactory and gdimemo. gdispell alone gets sText.ToUpper(). Adding or dropping a searched column today means editing the middle of a string that runs across ten lines. The one column that is treated differently is easy to overlook among the rest.

I plan a small private helper for the error box that takes only the message. The three call sites (ShowTree, Query and Del) will pass ret.Message to it. Each site keeps its own control flow. ShowTree and Query still return right after the box, and Del still returns false. The box looks exactly the same because the helper makes the same XtraMessageBox.Show call with the same arguments.

For the focused node, I plan a helper that takes a field name. It returns null when there is no focused node, and otherwise returns FocusedNode.GetValue(field).ToString(). Query and Add then test the returned code for null instead of testing the node. I am deliberately keeping the ToString call on the raw GetValue result. If a node has a null value in the column, today's code throws a NullReferenceException. That can happen with the design-time placeholder nodes, which stay in the tree if ShowTree's query fails before Nodes.Clear. The helper throws in the same place. I do not want to turn that failure into a quiet empty string as a side effect of a cleanup. If it needs handling, that is a separate decision. Add reads clicode before cliname, as it does now, so the order of evaluation does not change either.

The quote escaping stays in Query. The helper returns the raw code because Add passes the raw code to the GoodsInfoAdd constructor and must not receive doubled quotes. Query doubles the quotes right after the null check, and its existing comment about keeping the code inside the SQL literal stays next to that step.

For the filter, I plan a static readonly array holding the nine column names in their current order, and a loop that builds the OR chain. Each entry produces "<column> like '%<text>%'", and " or " goes between entries. The text is sText.ToUpper() when the column is gdispell and sText otherwise. The finished chain is wrapped as " and (" + filter + ")". I considered string.Join over a projected sequence, but that needs LINQ, which the file does not import. A plain loop with string concatenation also matches how the rest of Query builds SQL. I also considered giving each column a flag for upper-casing. With only one special case, a name comparison inside the loop is clearer and keeps the array a simple list of names.

It matters that the generated SQL is byte-for-byte the same. Suppose the text is ab. Today the appended clause is " and (gdicode like '%ab%' or gdiname like '%ab%' or gdispell like '%AB%' or gdibarcode like '%ab%' or gdiunit like '%ab%' or gdispec like '%ab%' or gdimodel like '%ab%' or gdifactory like '%ab%' or gdimemo like '%ab%')". The loop writes the first entry with no separator and puts " or " before each later one. It visits the columns in the same order and upper-cases only gdispell, so it yields exactly that string. Before and after, " order by gdicode" is appended next.

A second example is the text o'k. The escaping runs before anything else, as it does now, so sText is o''k. The gdispell entry becomes gdispell like '%O''K%' and every other entry uses '%o''k%'. Today's code also upper-cases the already escaped string, so the results match, including the doubled quote, which has no case.

Empty text is unchanged. The Length > 0 test still guards the whole block, so no filter is built and the full category subtree is listed. The focused-node path is unchanged as well. With no focused node, Query returns before building any SQL and Add returns false without opening the dialog. When a node is focused, Query receives the same escaped code and Add receives the same code and name.

I am leaving a few things alone. I am not touching the designer section, although its button fonts and price columns repeat heavily. The comment at the top of InitializeComponent says not to edit it by hand, and the designer would overwrite any tidying there. I am also not merging the FocusedRowHandle checks in Mod and btnDel_Click. In btnDel_Click the row is read after the confirmation box and after the button is disabled, and moving that read would change the order of work. The recursive CTE and the ShowTree loop are also outside this cleanup. The category-node helper, the error helper and the search loop cover the three real duplications without touching behaviour.

No caller has to change. The form is opened by name from the program entry point and constructed directly by the test harness. The public surface (the constructor, Refresh, the gc field and the protected Query, Add, Mod and Del overrides) stays as it is. The new members are private, and the column array is static and readonly, so the field cannot be reassigned by accident at runtime.

A test should pin down the SQL text that Query produces. It should check the text ab, which gives the exact clause above with AB only on gdispell. It should check a text with a quote, to confirm that the doubling happens before upper-casing. It should also check empty text, to confirm that no " and (" clause appears. It should confirm that Query with no focused node issues no query, and that Add with no focused node returns false without showing GoodsInfoAdd. It should also confirm that a failed query and a failed delete still show the error box with the "错误" title, and that Del still returns false after it.

@@ -84,7 +84,7 @@
             Result ret = SQL.SQLQuery(sqlClass, ref ds);
             if (!ret.Ret)
             {
-                XtraMessageBox.Show(ret.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                ShowError(ret.Message);
                 return;
             }
 
@@ -113,15 +113,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Columns searched by the query text, in the order they appear in the filter. gdispell
+        /// is matched against the upper-cased text, every other column against the text as typed.
+        /// </summary>
+        private static readonly string[] SearchFields = new string[] {
+            "gdicode", "gdiname", "gdispell", "gdibarcode", "gdiunit",
+            "gdispec", "gdimodel", "gdifactory", "gdimemo" };
+
+        private void ShowError(string sMessage)
+        {
+            XtraMessageBox.Show(sMessage,"错误",MessageBoxButtons.OK,MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Returns the given column of the focused category node, or null when the tree has no
+        /// focused node, as happens with an empty category table.
+        /// </summary>
+        private string FocusedClassValue(string sField)
+        {
+            if (this.tl.FocusedNode == null)
+            {
+                return null;
+            }
+            return this.tl.FocusedNode.GetValue(sField).ToString();
+        }
+
         protected override void Query() 
         {
             // An empty category table leaves no node to list.
-            if (this.tl.FocusedNode == null)
+            string sClass = FocusedClassValue("clicode");
+            if (sClass == null)
             {
                 return;
             }
             // Single quotes are doubled so the code stays inside the SQL string literal.
-            string sClass = this.tl.FocusedNode.GetValue("clicode").ToString().Replace("'", "''");
+            sClass = sClass.Replace("'", "''");
             // The recursive CTE gathers every descendant of the focused category; the outer filter
             // also admits the category itself. For example, focusing 01 with child 0101 and
             // grandchild 010101 lists goods of all three.
@@ -134,22 +161,25 @@
             if(edtQuery.Text.Length > 0)
             {
                 string sText = edtQuery.Text.Replace("'", "''");
-                sqlQuery = sqlQuery + " and (gdicode like '%" +
-                           sText + "%' or gdiname like '%" + 
-                           sText + "%' or gdispell like '%" + 
-                           sText.ToUpper() + "%' or gdibarcode like '%" + 
-                           sText + "%' or gdiunit like '%" + 
-                           sText + "%' or gdispec like '%" + 
-                           sText + "%' or gdimodel like '%" +
-                           sText + "%' or gdifactory like '%" + 
-                           sText + "%' or gdimemo like '%" + 
-                           sText + "%')";
+                // Each search field is joined with "or"; gdispell is matched against the
+                // upper-cased text.
+                string sFilter = "";
+                foreach (string sField in SearchFields)
+                {
+                    if (sFilter.Length > 0)
+                    {
+                        sFilter = sFilter + " or ";
+                    }
+                    sFilter = sFilter + sField + " like '%" +
+                              (sField == "gdispell" ? sText.ToUpper() : sText) + "%'";
+                }
+                sqlQuery = sqlQuery + " and (" + sFilter + ")";
             }
             sqlQuery = sqlQuery + " order by gdicode";
             Result ret = SQL.SQLQuery(sqlQuery,ref ds);
             if (!ret.Ret)
             {
-                XtraMessageBox.Show(ret.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                ShowError(ret.Message);
                 return;
             }
             gc.DataSource = ds.Tables[0];
@@ -168,13 +198,14 @@
         protected override bool Add()
         {
             // With an empty category table there is no category to put goods in.
-            if (this.tl.FocusedNode == null)
+            string sClass = FocusedClassValue("clicode");
+            if (sClass == null)
             {
                 return false;
             }
             // The new goods default to the focused category; the false argument is passed to the
             // dialog's constructor.
-            GoodsInfoAdd gia = new GoodsInfoAdd(this.tl.FocusedNode.GetValue("clicode").ToString(), this.tl.FocusedNode.GetValue("cliname").ToString(), false);
+            GoodsInfoAdd gia = new GoodsInfoAdd(sClass, FocusedClassValue("cliname"), false);
             
             // A Retry result opens a fresh dialog that keeps the previous dialog's chosen category
             // and TopMost setting, then disposes the old one. Any other result ends the loop. Add
@@ -223,7 +254,7 @@
             Result ret = SQL.SQLProc(sProcName, procparam);
             if (!ret.Ret)
             {
-                XtraMessageBox.Show(ret.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                ShowError(ret.Message);
                 return false;
             }
 
